A login is not all-or-nothing today. The token is stored before user info and permissions are loaded. If that later loading fails or is cancelled, the caller gets an exception but the app still counts as logged in, holding a token with no user info or permissions. A failed login should leave the user fully logged out, and the original error should still reach the caller.

`LoginAsync` posts the password grant, deserialises the `OAuthToken` and writes it to persistent storage under `TokenKey`. Only then does it await `LoadSettingsAsync`. The comment there admits the gap: a failure in that call throws even though the token is already stored. From then on `IsUserLoggedIn` returns true, because it only checks for the stored token. The token provider elsewhere in the program also reads the same `TokenKey` entry and keeps handing the token to API calls. The UI sees a failed login while the session layer sees a live one.

The intermediate state can be worse than a bare token. `LoadSettingsAsync` stores the user under `UserInfoKey` before it checks permissions. If `Me_GetAsync` succeeds and `Permissions_CheckAsync` fails, both the token and the user info stay behind with no permissions. Undoing only the token would still leave stale user info. So the rollback has to clear exactly what `LogoutAsync` clears: both storage keys and the cached `_permissions`.

I could reorder things and store the token only after settings load. That does not work, because the generated API clients almost certainly get their bearer token through the provider that reads `TokenKey`, so `Me_GetAsync` needs the token already stored. Instead I wrap the settings load in a try/catch that clears the session and rethrows with a bare `throw;`, so the caller gets the same exception and stack as today. To avoid copying the three clearing lines, I move them into a private `ClearSession` helper that both `LogoutAsync` and the failure path call. `LogoutAsync` still returns a completed task, and its behaviour does not change. The catch is deliberately unfiltered. An `OperationCanceledException` from the cancellation token should also undo the half-finished login, since the user abandoned it. I also rewrite the comment above the call, because its claim that the token stays stored would become false.

Edge cases: the successful path is unchanged. The token is stored, settings load, the message is published and the token is returned. An error status from the `/token` request itself still throws the same `ApiException` before anything is stored, so the rollback never runs there. `UserLoggedInMessage` is published as the last step of `LoadSettingsAsync`, so in practice the rollback only runs before subscribers have heard of the login. If a subscriber threw out of `Publish`, that would probably also trigger the rollback, which still seems the safer outcome. A test should fake `IMeApiClient` to throw and assert three things: the exception propagates, `IsUserLoggedIn` returns false, and `Remove` was called for both keys. A second test should make only the permissions check fail and assert the same.

For example, take a valid username and password where `Me_GetAsync` throws an `ApiException` with status 500. Today the caller sees that exception, yet `IsUserLoggedIn()` returns true and the token provider keeps returning the stored token. With the new lines the caller sees the same exception, `IsUserLoggedIn()` returns false and the token provider returns null. Now suppose the user cancels the token while the permissions check is running. Today the token and user info both stay stored. With the new lines both still stay stored, because `GetPermissions` does not pass the cancellation token to `Permissions_CheckAsync`, so the check completes, the login succeeds and no `OperationCanceledException` reaches the caller.

@@ -69,16 +69,23 @@
             // a zero TimeSpan.
             _persistentStorageService.Set(TokenKey, token, TimeSpan.FromSeconds(token.ExpiresIn.GetValueOrDefault()));
             // Settings load before returning, so user info and permissions are in place once login
-            // completes. A failure here throws even though the token is already stored.
-            await LoadSettingsAsync(cancellationToken).ConfigureAwait(false);
+            // completes. A failure or cancellation here undoes the stored token and user info, so
+            // the user is left logged out, and the original exception is rethrown.
+            try
+            {
+                await LoadSettingsAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                ClearSession();
+                throw;
+            }
             return token;
         }
 
         public Task LogoutAsync()
         {
-            _persistentStorageService.Remove(TokenKey);
-            _persistentStorageService.Remove(UserInfoKey);
-            _permissions = null;
+            ClearSession();
             return Task.CompletedTask;
         }
 
@@ -107,5 +114,16 @@
             // Published last, after user info and permissions are both in place.
             _messenger.Publish(new UserLoggedInMessage(this, user));
         }
+
+        /// <summary>
+        /// Removes the stored token and user info and drops the cached permissions. Shared by
+        /// logout and by a login whose settings load fails, so both leave the same state behind.
+        /// </summary>
+        private void ClearSession()
+        {
+            _persistentStorageService.Remove(TokenKey);
+            _persistentStorageService.Remove(UserInfoKey);
+            _permissions = null;
+        }
     }
 }
